A spider that can see the player always tries the same leap. When that leap is blocked, for example by the ceiling it is walking on, it tries the identical leap again every frame, and while the player stays in view it never takes a random jump either. It just keeps pacing.

Level designers need per-spider settings for this case. One should let the spider try progressively flatter leaps at the player, and another should let it still make its random jumps when no leap is clear. Spiders that set neither must behave exactly as they do today.

Once the player has been in view for more than 0.4 seconds, and the spider has been walking for more than 0.2, the wandering state builds one launch velocity. It is the unit vector towards the player times 40, plus a fixed 15 upwards. It asks for the predicted landing point and jumps only if that point is farther from the spider than the player is. If not, nothing else happens in that frame, and the next frame asks the same question with almost the same numbers.

The random jump doesn't help, because it sits in the `else if` of that very condition. As long as the attack condition holds, the random branch is never reached, even though the attack branch did nothing. So a spider with a visible player and a blocked leap is worse off than one that sees nobody: the latter at least jumps somewhere once `jumpRandomlyAfter` has passed.

The fixed upward part is what makes this easy to hit. Take a spider on the underside of a ceiling with the player 12 units to the right and 3.5 below. The distance is 12.5 and the unit vector is (0.96, -0.28), so the aimed part is (38.4, -11.2). Adding 15 gives (38.4, 3.8), which points up into the ceiling the spider hangs from. The predicted hit is practically at its feet, far nearer than 12.5, and the leap is refused for as long as the geometry stays like that.

The natural remedy is to give up some of that upward part. The player has just been judged visible, which probably means a straight line to them is free of walls, so arcs closer to that line have a good chance of being clear too. I therefore want an ordered list of attempts: the usual leap first, then leaps with less and less lift, ending with none. Everything else about the leap, including the speed of 40 along the aim, stays as it is.

A count is enough to describe that list. `flatterJumpArcs` says how many extra attempts there are, and attempt number `arc` keeps `1 - arc/flatterJumpArcs` of the lift. With 2, the lifts tried are 15, 7.5 and 0. An array of hand-picked lifts would be more flexible, but it would give designers numbers to tune against gravity for every spider, which seems too much for this need.

Running the ceiling example with 2 shows why intermediate steps matter. Assume gravity of 30 units per second squared, a floor 4.5 below the spider, and a prediction starting at the spider's own position. The second attempt is (38.4, -3.7). It leaves the ceiling, reaches the floor about 16.8 units across, roughly 17.4 away, and since that is beyond 12.5 the spider jumps. The completely flat attempt, (38.4, -11.2), would touch the floor about 11.1 across, only 12 away, and be refused. With a count of 1 this spider would still be stuck, so the steps are not decoration.

I keep the acceptance rule itself untouched. It is a rough test, since a landing point beyond the player doesn't prove the arc passes through them, but it is the rule the usual leap already obeys. Applying it equally to every attempt means a flatter leap is never accepted on looser terms. Solving for a ballistic arc through the player's centre would be more exact, but it would make a different attack out of this one, and that isn't the need here.

The order protects existing behaviour. If the player is 9 across and 12 up, the distance is 15, the aimed part is (24, 32) and the usual leap is (24, 47). When its landing point is more than 15 away, the spider takes it now and takes it afterwards too, whatever the count is. Flatter attempts only come into play after the usual one has failed.

Some geometries have no clear arc at all, so the second setting, `jumpRandomlyWhenBlocked`, covers what is left. The attempt at the player has to report whether it succeeded. If it did, the random jump must not run in the same frame, because it could overwrite `jumpVelocity` and request the state change twice. If it failed, the random jump is allowed only when the setting is on, and it still waits for `jumpRandomlyAfter` and respects `neverAttackPlayer`. I prefer reusing that delay to adding a separate blocked timer, because it keeps the spider's rhythm and needs no new state to reset.

Both settings default to off: a count of 0 and false. Then exactly one velocity is tried, with the full lift, and a failed attempt suppresses the random jump just as the `else if` does. That matters beyond saved levels. A bot elsewhere in the program gets this component added from code with only its animator assigned, and there are tests asserting that the machine is in its landing, wandering or jumping state. Neither should notice anything.

The count needs care at its lower end. With 0, a naive fraction divides zero by zero and turns the velocity into NaN, so the first attempt takes the full lift without dividing. A negative value typed into the inspector must not disable attacks altogether, which a plain loop up to the count would do. Running the first attempt before testing the count makes any negative value act like 0.

There is a cost: a blocked spider with a count of n asks for n + 1 predictions per frame instead of one. A count of two or three should be harmless, and the loop stops at the first clear arc. I don't want to impose an upper limit, since the value is a deliberate per-spider choice, but a very large one would be wasteful.

`MoveForward` already handles walking, turning and visibility, so I'd rather have it decide which kind of jump is permitted and let two small methods make the attempts. Both need the 40 and the 15, so those move from locals to members of the wandering state with the same values. The random jump keeps its angle range and its check on the surface normal. The class summary should also mention the two settings, as it is where the jump decision is described.

Tests should pin the defaults first: with a blocked usual leap and the random delay already passed, the spider stays in `StateWandering`. The ceiling layout with a count of 2 should reach `StateJumping`, and a negative count should still allow a clear usual leap. Finally, with no clear arc, the random fallback switched on and the delay passed, the spider should eventually jump, though that test must allow several frames because a randomly chosen direction can be rejected.

@@ -6,6 +6,7 @@
 /// 
 /// StateWandering means the spider is walking along the level paths. It checks whether it should jump towards the player.
 /// If so, it prepares the jump velocity, and switches to StateJumping. Else it just keeps walking around.
+/// When the usual leap at the player is blocked, flatterJumpArcs and jumpRandomlyWhenBlocked decide what else it tries.
 /// 
 /// When in StateJumping, the spider waits for the jump animation to start. After it, launches and switches to StateLanding.
 /// 
@@ -39,6 +40,14 @@
 
 	public bool neverAttackPlayer;
 
+	// How many flatter arcs to try, in order, when the usual leap at the player is blocked.
+	// The upward part of the leap shrinks evenly from arc to arc, and the last one has none left.
+	// 0 means only the usual leap is tried.
+	public int flatterJumpArcs = 0;
+
+	// should spider still jump randomly while it sees the player but has no clear arc
+	public bool jumpRandomlyWhenBlocked = false;
+
 	[HideInInspector]
 	public float distanceToVertex;
 	[HideInInspector]
@@ -232,6 +241,9 @@
 		private World world;
 
 		public float stopMovingTime;
+
+		private const float jumpDistance = 40.0f;
+		private readonly Vector3 jumpHeight = new Vector3(0.0f, 15.0f, 0.0f); // just some value i liked, nothing more
 
 		public StateWandering(StateMachineComponent machine) : base(machine)
 		{
@@ -376,9 +388,6 @@
 				(currentPath.vertices[targetPathVertex].ToVector3() - machine.transform.position).normalized;
 			machine.rigidbody.velocity = machine.moveDirection*machine.walkingSpeed;
 
-			float jumpDistance = 40.0f;
-			Vector3 jumpHeight = new Vector3(0.0f, 15.0f, 0.0f); // just some value i liked, nothing more
-
 			// Check if the player is visible.
 			bool canAttackPlayer = !machine.neverAttackPlayer && machine.CanAttackPlayer();
 			if (canAttackPlayer && World.FindInstance().CanEnemiesAttack())
@@ -390,40 +399,71 @@
 				canAttackPlayerTime = 0.0f;
 			}
 			
+			// An attack holds random jumps back, even a blocked one unless jumpRandomlyWhenBlocked
+			// is set.
+			bool canJumpRandomly = true;
+
 			// The player must stay visible for more than 0.4 seconds in a row before the spider
 			// attacks.
 			if (canAttackPlayerTime > 0.4f
 			&& machine.TimeInActiveState > 0.2f) // to avoid false horizontal jumps on entering bonus levels
 			{
-				// Jump towards player
-				Vector3 jumpForce = (machine.playerCenterPoint.position - machine.transform.position).normalized*jumpDistance + jumpHeight;
+				canJumpRandomly = !TryJumpAtPlayer() && machine.jumpRandomlyWhenBlocked;
+			}
+
+			if (canJumpRandomly && machine.TimeInActiveState > jumpRandomlyAfter && !machine.neverAttackPlayer)
+			{
+				TryJumpRandomly();
+			}
+
+			previousPosition = machine.transform.position;
+		}
+
+		/// <summary>
+		/// Switches to StateJumping if the usual leap at the player, or one of the flatter arcs, is clear.
+		/// </summary>
+		/// <returns>True if the spider is going to jump.</returns>
+		private bool TryJumpAtPlayer()
+		{
+			Vector3 difference = machine.playerCenterPoint.position - machine.transform.position;
+			int arc = 0;
+
+			// The usual leap is always tried, and always first.
+			do
+			{
+				// The usual leap keeps its full height, and must not divide by a count of zero.
+				float heightFraction = arc == 0 ? 1.0f : 1.0f - (float) arc/machine.flatterJumpArcs;
+				Vector3 jumpForce = difference.normalized*jumpDistance + jumpHeight*heightFraction;
 				var landingHit = GameplayTools.PredictCollisionOnDirection(machine.bottomPoint.position, jumpForce, machine.initialGravity, 1);
 				// The spider only jumps when the predicted landing point is farther away than the
 				// player, meaning nothing blocks the arc before it reaches the player.
-				if ((landingHit.point.ToVector3() - machine.transform.position).sqrMagnitude >
-				    (machine.playerCenterPoint.position - machine.transform.position).sqrMagnitude)
+				if ((landingHit.point.ToVector3() - machine.transform.position).sqrMagnitude > difference.sqrMagnitude)
 				{
 					machine.jumpVelocity = jumpForce;
 					Shift(typeof (StateJumping));
+					return true;
 				}
-			}
-			else if (machine.TimeInActiveState > jumpRandomlyAfter && !machine.neverAttackPlayer)
-			{
-				// Jump in a random direction
-				Vector3 jumpForce = Quaternion.AngleAxis(UnityEngine.Random.Range(30, 150)*machine.flippableObject.GetDirectionSign(), Vector3.forward)
-				                    *machine.moveDirection*jumpDistance + jumpHeight;
-
-				var raycastHit = GameplayTools.PredictCollisionOnDirection(machine.bottomPoint.position, jumpForce, machine.initialGravity, 1);
-				// The random jump is taken only when the predicted hit surface faces against the
-				// jump, so it lands on a surface rather than grazing it.
-				if (Vector2.Dot(raycastHit.normal, jumpForce.ToVector2()) < 0)
-				{
-					machine.jumpVelocity = jumpForce;
-					Shift(typeof (StateJumping));
-				}
-			}
-
-			previousPosition = machine.transform.position;
+
+				arc++;
+			}
+			while (arc <= machine.flatterJumpArcs);
+
+			return false;
+		}
+
+		private void TryJumpRandomly()
+		{
+			Vector3 jumpForce = Quaternion.AngleAxis(UnityEngine.Random.Range(30, 150)*machine.flippableObject.GetDirectionSign(), Vector3.forward)
+			                    *machine.moveDirection*jumpDistance + jumpHeight;
+
+			var raycastHit = GameplayTools.PredictCollisionOnDirection(machine.bottomPoint.position, jumpForce, machine.initialGravity, 1);
+			// The random jump is taken only when the predicted hit surface faces against the
+			// jump, so it lands on a surface rather than grazing it.
+			if (Vector2.Dot(raycastHit.normal, jumpForce.ToVector2()) < 0)
+			{
+				machine.jumpVelocity = jumpForce;
+				Shift(typeof (StateJumping));
+			}
 		}
 
 		private int GetNeighbourVertex(bool getPrevious)
